When starting the rescue client fails, the reason is discarded. If the session file also cannot be deleted, that second error escapes instead of a plain failure result. Failed launches should always report failure, an undeletable session file should not interrupt its callers, and debug logging should explain both.

The catch block around the launch takes any exception without looking at it, calls DeleteRescueSessionFile and returns false. Two things go wrong there. The cause of the failed launch is lost, even with debug logging on. The cleanup is also unprotected: DeleteRescueSessionFile checks File.Exists and then calls File.Delete, which throws if the file is held open by another process or is read-only. An exception thrown inside a catch block is not caught by that same block, so it leaves the method and false is never returned. ConnectVM tests the launch result in an if, so it expects a boolean rather than a file error.

I want to handle the delete failure inside DeleteRescueSessionFile rather than wrap the call in the launch's catch block. The file is a temporary leftover, and failing to remove it is no reason to abandon what the caller is doing. The session-end path probably uses the same helper before closing the app, which still has to be checked, and a guard in the helper would cover it too. I catch Exception there because locking and permission problems arrive as different types and the response is the same. The launch's catch block only needs to write the exception message before it cleans up.

Take a launch where Process.Start throws while a scanner holds 483920.xml open. Today File.Delete raises an IOException that replaces the first error and reaches the caller. With the change, the launch error is logged, the delete error is logged with the path, and the result is false. If the file can be deleted, the result is false both before and after, and only the log gains a line. A null or missing path still skips the delete because of the File.Exists check.

The cost is that an undeletable file stays on disk, so its path belongs in the message. I leave ChatStatus alone: it is still set only when no exception reaches the catch block. A test should hold the session file open without delete sharing, force a launch failure, and assert that false comes back and nothing is thrown.

@@ -112,11 +112,15 @@
                 IISReport.ChatStatus = isStarted ? "1" : "0";
                 return isStarted;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // This also catches exceptions from SaveRescueSessionFile. If one is thrown before
                 // SessionFileFullName is reassigned, the file deleted is the one named by the
                 // earlier session.
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("[RescueClientMgr] [LaunchRescueClient] Could not launch rescue client: " + e.Message);
+                }
                 DeleteRescueSessionFile();
                 return false;
             }
@@ -420,11 +424,25 @@
             return SessionFileFullName;
         }
 
+        /// <summary>
+        /// A file that cannot be deleted, for example because it is still open elsewhere, is left
+        /// in place. The failure is only logged, so callers always carry on.
+        /// </summary>
         private static void DeleteRescueSessionFile()
         {
             if (File.Exists(SessionFileFullName))
             {
-                File.Delete(SessionFileFullName);
+                try
+                {
+                    File.Delete(SessionFileFullName);
+                }
+                catch (Exception e)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("[RescueClientMgr] [DeleteRescueSessionFile] Could not delete " + SessionFileFullName + ": " + e.Message);
+                    }
+                }
             }
         }
 
